The paper-size converter sits on bindings that fire often: every row of a paper list, every selection change, every write-back from a combo box. ConvertBack allocates a fresh boxed integer on each call, including the A4 fallback for null or unknown text. Convert sends even a plain integer through the general-purpose IConvertible conversion. The binding should get the same codes and names as today, with the same fallbacks and the same exceptions for non-numeric text, but without a heap allocation on each write-back or the detour for the common integer case.

Today ConvertBack is declared to return Object, and every `return 1;` through `return 118;` in its string switch boxes the integer at that point. The null branch's `return 9;` and the default's `return 9;` box too. So each write-back from a bound control allocates a new small object on the heap, even when the same name, such as "A4", comes back many times in a row. A boxed Int32 is immutable, so handing out one shared box per code is safe. The allocation is pure overhead on a path that runs whenever the user touches the control.

Convert has a smaller cost. Its first line calls System.Convert.ToInt32(value) for any non-null value. For the usual case, a boxed Int32 coming straight from a view model, that means a cast to IConvertible and an interface call that only hands back the number that was already there. A direct type test and unbox give the same integer more cheaply.

The cause in ConvertBack is structural. The switch itself is the return site, so the boxing happens inside each case. I don't want to rewrite 118 return lines. That would be noisy, easy to get wrong in such a long table, and would make the two hand-kept tables harder to compare against each other. Instead I move the switch into a private static method, CodeFromName, that returns a plain Int32. Every existing `return N;` line then stays exactly as it is but no longer boxes. ConvertBack becomes a thin wrapper that picks a pre-made box from a static array indexed by the code.

That array, BoxedCodes, holds one box for each code from 0 to 118. A small helper fills it once, when the class is first used. The CLR makes static field initialisation thread-safe, so no locking is needed. One hundred and nineteen small boxes held for the life of the process is a fair price. CodeFromName can only return values from 1 to 118, and never 48 or 49, so indexing the array can never fall outside it. The unused slots at 0, 48 and 49 are harmless and keep the indexing trivially simple.

I considered replacing the string switch with a Dictionary from name to code. The code itself hints at this, since it already maintains a name-to-code mapping. But the C# compiler already turns a string switch this large into a hash-based lookup, so a dictionary would not make the match faster. It would also add a third copy of the table or a build step that derives one table from the other, and that is a bigger change than the allocation problem deserves. Caching boxes lazily per code was another option. It adds branching on every call to save a one-time fill of 119 entries, which is not worth it.

For Convert, I keep the existing expression for everything that is not an Int32. A boxed Int32 is unboxed directly. Null still becomes 9. Anything else, including numeric strings, doubles and enum values, still goes through System.Convert.ToInt32 exactly as before. A boxed enum is not matched by the Int32 type test, so it keeps taking the IConvertible route and gets the same number it does today. Text such as "A4" still reaches System.Convert.ToInt32 and still throws FormatException. I want that preserved deliberately, because the comment above the line documents it as behaviour.

Take a concrete input through ConvertBack. Today, "B4" matches its case and `return 12;` produces a newly allocated box holding 12, and a second identical call produces a different box. With the new structure, CodeFromName("B4") returns the plain integer 12 and ConvertBack returns BoxedCodes[12]. The binding sees the same value 12, and repeated calls return the very same object. For null, the old code boxed 9 afresh. The new code returns BoxedCodes[9], still the A4 code. An unknown string such as "10x14 in" still falls to the default, now as a plain 9, and ConvertBack hands back BoxedCodes[9].

Through Convert, a boxed 12 used to pass through System.Convert.ToInt32 and come out as 12, giving "B4". Now the type test unboxes it to 12 directly and the switch still returns "B4". A numeric string "12" is not an Int32, so it takes the old conversion and still yields "B4". A boxed double 12.0 is also not an Int32, is rounded by System.Convert to 12, and displays as "B4" as before.

Nothing that a caller relies on changes. The public signatures of Convert and ConvertBack stay the same. ConvertBack still returns a boxed Int32 whatever targetType asks for, and it returns 9 in every case it did before. The only observable difference is reference identity: two calls for the same name now return the same object. No WPF binding or reasonable caller depends on getting a distinct box each time. The new members are private, so no other file can be relying on them.

Several comments have to follow the code. The file header says ConvertBack "returns the boxed code". That is still true, but the header should also say the boxes are made once and that Convert unboxes an Int32 directly. The long comment above the conversion in Convert has to describe the new fast path and say that other values still take the System.Convert route, with the FormatException note kept intact. The comment at the top of ConvertBack needs to say where the box now comes from. The final comment on the default case needs to say that it is CodeFromName returning the plain 9, which ConvertBack then maps to the shared A4 box. The comment about 48 and 49 never being returned stays true without change.

A test should pin down behaviour and identity separately. For every code from 1 to 118 except 48 and 49, ConvertBack(Convert(code)) should equal code, proving the table still round-trips through the new method. ConvertBack(null), ConvertBack("") and ConvertBack("letter") should all return 9. Calling ConvertBack("B4") twice should return objects that are ReferenceEquals, which confirms no allocation per call. On the Convert side, a boxed 12, the string "12" and the double 12.0 should all give "B4". Null and 200 should give "A4". The string "A4" should still throw FormatException.

@@ -1,10 +1,10 @@
 /*
  * Converts between integer paper-size codes and readable paper names for WPF bindings, using two
  * hand-kept tables that must mirror each other. Convert turns the bound value into an Int32 and
- * looks the code up; null, unlisted codes and the gap at 48 and 49 all display as A4. ConvertBack
- * matches the exact name text and returns the boxed code, falling back to 9, the A4 code, for null
- * or unknown names. Every name in the table is distinct, so each listed code survives a round trip
- * unchanged.
+ * looks the code up, unboxing an Int32 directly; null, unlisted codes and the gap at 48 and 49 all
+ * display as A4. ConvertBack matches the exact name text and returns the boxed code from a table of
+ * boxes made once per process, falling back to 9, the A4 code, for null or unknown names. Every
+ * name in the table is distinct, so each listed code survives a round trip unchanged.
  */
 using System;
 using System.Globalization;
@@ -14,13 +14,39 @@
 {
     public class PaperSizeToStringConverter : IValueConverter
     {
+        // ConvertBack runs on every write from the bound control. Each code it can return is
+        // boxed once here, indexed by the code itself, so a write-back hands out a shared box
+        // instead of allocating a new one. 118 is the highest listed code.
+        private static readonly Object[] BoxedCodes = CreateBoxedCodes(118);
+
+        private static Object[] CreateBoxedCodes(Int32 highestCode)
+        {
+            var boxes = new Object[highestCode + 1];
+            for (var code = 0; code <= highestCode; code++)
+            {
+                boxes[code] = code;
+            }
+
+            return boxes;
+        }
+
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // Null is treated as code 9, so an unset size shows as A4. System.Convert.ToInt32
-            // accepts any IConvertible: a numeric string such as "12" gives 12 (B4) and a double
-            // is rounded to an integer. Text like "A4" throws FormatException rather than reaching
-            // the default.
-            var viewToConvert = value != null ? System.Convert.ToInt32(value) : 9;
+            // A boxed Int32, the usual bound type, is unboxed directly without going through
+            // IConvertible. Null is treated as code 9, so an unset size shows as A4. Any other
+            // value goes to System.Convert.ToInt32, which accepts any IConvertible: a numeric
+            // string such as "12" gives 12 (B4) and a double is rounded to an integer. Text like
+            // "A4" throws FormatException rather than reaching the default.
+            Int32 viewToConvert;
+            if (value is Int32)
+            {
+                viewToConvert = (Int32)value;
+            }
+            else
+            {
+                viewToConvert = value != null ? System.Convert.ToInt32(value) : 9;
+            }
+
             switch (viewToConvert)
             {
                 // Each code and name here must match its partner case in ConvertBack exactly. If
@@ -300,16 +326,24 @@
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // The result is a boxed Int32 whatever targetType asks for. A value that is not a
-            // string becomes null through as and takes the null branch.
+            // The result is a boxed Int32 whatever targetType asks for, taken from BoxedCodes so
+            // that no call allocates. A value that is not a string becomes null through as and
+            // takes the null branch.
             var viewToConvert = value as String;
             // Null returns 9, the same A4 code that Convert uses for a null input, so an empty
             // binding stays A4 in both directions.
             if (viewToConvert == null)
             {
-                return 9;
+                return BoxedCodes[9];
             }
 
+            return BoxedCodes[CodeFromName(viewToConvert)];
+        }
+
+        // Holds the name table for ConvertBack. It returns a plain Int32 so the switch itself
+        // never boxes; ConvertBack picks the shared box for whichever code comes back.
+        private static Int32 CodeFromName(String viewToConvert)
+        {
             switch (viewToConvert)
             {
                 // Matching is case-sensitive: "letter" or "LETTER" does not match here and returns
@@ -549,8 +583,8 @@
                     return 117;
                 case "PRC Envelope #10 Rotated":
                     return 118;
-                // Unknown names, including the empty string, return 9, so the bound source always
-                // receives a listed code.
+                // Unknown names, including the empty string, return 9, which ConvertBack turns
+                // into the shared A4 box, so the bound source always receives a listed code.
                 default:
                     return 9;
             }
